The page-content tests only check what a BasePageComponent page sets in SetupLayout on its first render, and then clearing. No test covers a page changing one section later, for example after loading data. Such an update should replace just that section and leave the other sections as they were.

HelperPage sets header, side panel and footer through UpdateHeader, UpdateSidePanel and UpdateFooter inside SetupLayout. It also exposes ClearAllSections through its public Clear method so the test can call it. So the helper tests check two states: everything the page set at first, and everything cleared. A page that changes its header after the first render is the everyday case, and nothing pins it down. A regression could slip through unnoticed. For example, a later update might not reach the layout, or it might reset the side panel and footer along with the header.

The smallest way to cover this follows the pattern Clear already uses. I give HelperPage another public pass-through, a method that forwards a RenderFragment to the protected UpdateHeader. The test calls it on the dispatcher through cut.InvokeAsync, because the change re-renders the layout. I could set LayoutService.HeaderContent directly, as the garbage-collection test does. That would bypass the BasePageComponent helper, though, and the helper is what this case is about. I keep the page's SetupLayout unchanged so the existing assertions stay exactly as they are.

The new test renders MainLayout with HelperPageBody and then replaces the header with "updated header". Under the present code no test reaches this state. Under the new test, the header reads "updated header" and the markup no longer contains "helper header". The side panel still contains "helper panel", and the footer text still equals "helper footer". The footer check uses Equal, as the first helper test does, so an accidental return to MainLayout's "Powered by MelnoLia" footer would fail it.

There is one assumption. SetupLayout probably runs only when the page initializes, so the header does not get reset to "helper header" when the layout re-renders. The new test checks exactly this and would expose it if it were wrong. No other test changes and no check is loosened.

@@ -53,6 +53,11 @@
         /// Exposes the protected ClearAllSections so the test can trigger it.
         /// </summary>
         public void Clear() => ClearAllSections();
+
+        /// <summary>
+        /// Exposes the protected UpdateHeader so the test can change the header after the first render.
+        /// </summary>
+        public void ReplaceHeader(RenderFragment content) => UpdateHeader(content);
     }
 
     private static readonly RenderFragment HelperPageBody = b =>
@@ -92,6 +97,20 @@
 
         Assert.DoesNotContain("helper", cut.Markup);
         Assert.Contains("Powered by MelnoLia", cut.Find(".rz-footer").TextContent);
+    }
+
+    [Fact]
+    public void A_later_helper_update_replaces_only_that_section()
+    {
+        var cut = Render<MainLayout>(ps => ps.Add(p => p.Body, HelperPageBody));
+
+        // A page may change a section after its first render, e.g. once its data has loaded.
+        cut.InvokeAsync(() => cut.FindComponent<HelperPage>().Instance.ReplaceHeader(Text("updated header")));
+
+        Assert.Contains("updated header", cut.Find(".rz-header").TextContent);
+        Assert.DoesNotContain("helper header", cut.Markup);
+        Assert.Contains("helper panel", cut.Find(".rz-sidebar").TextContent);
+        Assert.Equal("helper footer", cut.Find(".rz-footer").TextContent);
     }
 
     [Fact]
